A required check on an enum property rejects a value that combines several flags unless some member has that exact number, so a flags property with two options set counts as missing. Let individual rules accept such combinations, while existing rules keep their current results.

The enum branch returns Enum.IsDefined(type, value), and that compares the whole number against the members. For a flags enum with Read = 1 and Write = 2, the value Read | Write is 3. No member is 3, so the rule says the property has no value although two options are set. The only way out within this rule is canBeZeroOrEmpty, and that gives up the non-blank requirement altogether.

I want this to be a choice made per rule, off by default. Detecting the Flags attribute and relaxing the check automatically is tempting, but it would silently change what existing rules accept, and some may rely on a single defined member. A settable property next to AllowedOnImport follows a pattern the class already has and leaves the constructors alone, so calls such as new RequiredValidator("TableId") compile and behave as they do now.

For the test itself I prefer Enum.Format over masking bits by hand. Format "F" writes a value as member names when it can be made up from them, even without the Flags attribute, and falls back to the number when it cannot; "D" always writes the number. If the two differ, the value is a real combination. This also avoids converting between signed and unsigned underlying types. With the option on, 3 gives "Read, Write" against "3" and passes, where today it fails. The value 5 gives "5" both times and still fails, because bit 4 belongs to no member.

Zero needs care. If no member is 0, both formats give "0" and the rule still fails; if a member such as None is 0, IsDefined already accepts it today and continues to. One limit is that members which overlap only partly, such as 3 and 6 with no single-bit members, may not be recognised as making up 7. Tests should pin 3 with the option off and on, 5 with it on, and an undefined 0 with it on. The opening comment says enums must be a defined member, so it has to mention the exception.

@@ -1,6 +1,7 @@
 /*
  * Checks that a property has a value. Null always fails, and unless canBeZeroOrEmpty is set the
- * value must also be non-blank or above zero for its type: enums must be a defined member, numbers
+ * value must also be non-blank or above zero for its type: enums must be a defined member (or, with
+ * AllowFlagCombinations, a combination of defined members), numbers
  * must be positive, strings must hold a non-whitespace character, dates must be later than
  * DateTime.MinValue and Guids must not be empty.
  */
@@ -39,6 +40,12 @@
         /// </summary>
         public bool AllowedOnImport { get; set; }
 
+        /// <summary>
+        /// Set by the rules on a flags enum, so that a value combining several defined members passes
+        /// even when no single member has that exact value. Off by default.
+        /// </summary>
+        public bool AllowFlagCombinations { get; set; }
+
         public override bool Validate(object value)
         {
             IsValid = CheckIsValid(value);
@@ -61,9 +68,14 @@
             
             Type type = value.GetType();
             
-            // Enum.IsDefined checks the exact value, so a flags combination such as 1|2 fails when
-            // no member has the value 3.
-            if (type.IsEnum) return Enum.IsDefined(type, value);
+            // Enum.IsDefined checks the exact value, so a flags combination such as 1|2 is not defined
+            // when no member has the value 3. With AllowFlagCombinations it still passes if format "F"
+            // can write it as member names; when it cannot, "F" gives the same number as "D".
+            if (type.IsEnum)
+            {
+                return Enum.IsDefined(type, value)
+                    || (AllowFlagCombinations && Enum.Format(type, value, "F") != Enum.Format(type, value, "D"));
+            }
 
             if (type == typeof(byte[])) return ((byte[]) value) != null;
 
